The resolution settings can only ever produce a full-screen game. Every scale choice, whether from the slider-style float call or the four-step dropdown, is applied with full screen forced on. A player who wants to run in a window has no way to get there from the settings panel, and anything else that puts the game in a window is undone by the next resolution change. The settings component should offer a full-screen/windowed choice, usable from a toggle, a button or a dropdown. Changing the mode should keep the chosen scale, and changing the scale should keep the chosen mode. Existing setups should still start out full screen.

Today `C4_SetResolution` captures `Screen.currentResolution` once in `Start`. `SetResolution(float scaleToOriginal)` then calls `Screen.SetResolution` with the truncated scaled width and height and a literal `true` for the full-screen argument. `SetResolution(int UIInput)` maps dropdown choices 0 to 3 onto 1.0, 0.833, 0.666 and 0.5, uses 1.0 for anything else, and goes through the float overload. So every resolution request ends with full screen forced on.

That literal `true` is the gap. The component is the screen-settings panel, so the display mode belongs here. There is no entry point for windowed play. Worse, if the game is windowed by some other means, such as the platform's own shortcut, picking a resolution in the panel silently switches it back to full screen.

I want the mode to be a piece of state the component owns, next to the scale. I plan a public `fullScreen` bool that defaults to true, so a component already placed in a scene or added in code still behaves as before until someone changes the mode. Next to it goes a private `currentScale`, starting at 1.0f, which remembers the last scale passed to `SetResolution(float)`. Changing the mode has to re-issue `Screen.SetResolution`, and that call needs a width and height. Without a remembered scale, switching to windowed would have to guess a size or reset to full size, and the player's resolution choice would be thrown away.

I also considered seeding `fullScreen` from `Screen.fullScreen` in `Start`, so the component reflects whatever mode the game launched in. That would change what existing scenes get on their first resolution change, which today is always full screen. The task asks for that default to stay, so I keep the plain field default. A scene author who wants windowed by default can untick it in the inspector.

The work is shared through one private helper, `ApplyResolution`. It builds the same expression the float overload uses now: the original width and height multiplied by the scale, cast to int. The differences are that it reads `currentScale` and passes `fullScreen` as the third argument. `SetResolution(float)` becomes "store the scale, then apply". That keeps the truncation exactly as documented, so 0.666 on a 1920x1080 original still gives 1278x719. The int overload needs no code change because it still funnels through the float one. Its comment gains a sentence saying it leaves the mode alone, since a reader could otherwise wonder whether a dropdown choice resets to full screen.

For the mode itself I offer three entry points, one for each common UI control, all under the new behaviour. `SetFullScreen(bool)` stores the flag and applies, which fits a toggle's bool event. `ToggleFullScreen()` flips the current flag for a plain button. `SetFullScreenMode(int)` mirrors the style of `SetResolution(int)`: 0 is full screen, 1 is windowed, and anything else falls back to full screen. That matches how unknown resolution choices fall back to full size. I give these new names instead of overloading `SetResolution` again, because an extra bool overload next to the float and int ones would be easy to wire to the wrong event in the inspector.

Two examples make the behaviour concrete, assuming a 1920x1080 original. Calling `SetResolution(2)` gives 1278x719 full screen today and gives exactly the same under the new code, because `fullScreen` is still true. Following that with `SetFullScreen(false)` has no equivalent today. Under the new code it calls `Screen.SetResolution(1278, 719, false)`, giving a window of the chosen size. Calling `SetResolution(0)` after that gives 1920x1080 windowed rather than snapping back to full screen.

There are a few edge cases. If a mode method runs before any scale has been chosen, `currentScale` is 1.0f, so the window uses the captured size. If it runs before `Start`, `originalResolution` is still default and the size is 0x0. That is the same hazard the existing float overload already has, and I am not widening it. Because `Screen.currentResolution` is the display's size, a windowed game at scale 1.0 gets a window as large as the desktop. That is expected, and the smaller dropdown choices give proper windows. Calling `SetFullScreen` with the value it already has still re-applies the resolution. That is harmless and keeps the helper simple.

Nothing else in the class needs to move. The post-process render-target methods scale against screen size and do not care about the display mode. The settings screen builds the panel through `Panel<C4_SetResolution>`, and every existing method keeps its name and signature, so whatever it wires up keeps working. Whether that settings page should also show a mode toggle is probably worth a follow-up there. This file only needs to provide the entry points.

The file's header comment summarises what each component does. It currently says the resolution component scales the screen and post-process targets. I extend that sentence to mention switching between full screen and windowed, so the summary stays accurate. The doc comment on the float overload gets one sentence saying the scale is remembered and applied in the current mode. The comment on `Start` about capturing the size once stays true, because the new code still derives every size from `originalResolution` and repeated calls still do not compound.

A test should pin down four things. First, a fresh component passes true as the full-screen argument, so existing scenes are unaffected. Second, `SetFullScreen(false)` after `SetResolution(0.5f)` requests half the original size windowed. Third, a later `SetResolution(int)` keeps the windowed flag. Fourth, `SetFullScreenMode` treats 0 and out-of-range values as full screen and 1 as windowed.

`ToggleFullScreen` should flip between the two modes on repeated calls while the size stays the same. The 1278x719 truncation case is worth asserting once more through the helper, so that moving the `Screen.SetResolution` call into `ApplyResolution` is shown not to change any size.

@@ -1,7 +1,8 @@
 /*
  * Small UI-facing components. One loads a scene by build index and passes the ID stored at the
  * same index to CGlobalManager.Battle.load. One keeps preset buttons as logged no-ops, one scales
- * the screen and post-process render targets, and one sets the target frame rate.
+ * the screen and post-process render targets and switches between full screen and windowed, and
+ * one sets the target frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +51,18 @@
     Resolution originalResolution;
 
     /// <summary>
+    /// Whether screen changes are applied full screen. Defaults to true, so every resolution change
+    /// stays full screen until a UI toggle, button or dropdown switches it through SetFullScreen,
+    /// ToggleFullScreen or SetFullScreenMode.
+    /// </summary>
+    public bool fullScreen = true;
+
+    /// <summary>
+    /// Last scale passed to SetResolution, so switching the mode keeps the chosen size.
+    /// </summary>
+    float currentScale = 1.0f;
+
+    /// <summary>
     /// Captured once at Start, so every later scale is taken from this size and repeated calls do
     /// not compound.
     /// </summary>
@@ -59,9 +72,11 @@
 
     /// <summary>
     /// Values are truncated: on a 1920x1080 original, a scale of 0.666 gives 1278x719.
+    /// The scale is remembered and applied in the current full screen or windowed mode.
     /// </summary>
     public void SetResolution(float scaleToOriginal) {
-        Screen.SetResolution((int)(originalResolution.width * scaleToOriginal), (int)(originalResolution.height * scaleToOriginal), true);
+        currentScale = scaleToOriginal;
+        ApplyResolution();
     }
     public void SetMainRTResolutionIfPostProcess(float scaleToScreenSize) {
         CSingleton<C4_PostProcessManager>.Instance.SetMainRTResolutionIfPostProcess(scaleToScreenSize);
@@ -72,7 +87,7 @@
 
     /// <summary>
     /// Maps UI choices 0 to 3 to 1, 0.833, 0.666 and 0.5 of the captured size; any other value
-    /// falls back to full size.
+    /// falls back to full size. The full screen or windowed choice is left as it is.
     /// </summary>
     public void SetResolution(int UIInput) {
         float scaleINput;
@@ -95,6 +110,44 @@
         }
         this.SetResolution(scaleINput);
     }
+
+    /// <summary>
+    /// Switches between full screen and windowed while keeping the last chosen scale.
+    /// Meant for a UI toggle's bool event.
+    /// </summary>
+    public void SetFullScreen(bool isFullScreen) {
+        fullScreen = isFullScreen;
+        ApplyResolution();
+    }
+
+    /// <summary>
+    /// Flips the current mode, for a plain button.
+    /// </summary>
+    public void ToggleFullScreen() {
+        SetFullScreen(!fullScreen);
+    }
+
+    /// <summary>
+    /// Maps UI choice 0 to full screen and 1 to windowed; any other value falls back to full
+    /// screen, as SetResolution(int) falls back to full size.
+    /// </summary>
+    public void SetFullScreenMode(int UIInput) {
+        switch (UIInput) {
+            case 0:
+                SetFullScreen(true);
+                break;
+            case 1:
+                SetFullScreen(false);
+                break;
+            default:
+                SetFullScreen(true);
+                break;
+        }
+    }
+
+    void ApplyResolution() {
+        Screen.SetResolution((int)(originalResolution.width * currentScale), (int)(originalResolution.height * currentScale), fullScreen);
+    }
 }
 
 public class C4_SetTargetFPS : MonoBehaviour {
